The References collection only lets callers append entries. To answer whether a sequence already refers to an alias, to find the files behind an alias, or to take a reference out again, every caller has to walk ReferenceList, compare aliases itself and write back a filtered array. Editors and tests that build sequences should be able to look references up by alias, list the aliases in use, add one from just an alias and a path, and remove one or all entries for an alias. Alias matching must agree with how compilation matches aliases.

The References class is the container for the Reference children of a sequence. Its public surface today has three parts. There is the ReferenceList property, which XML serialization uses. There is AddReference, which appends one node. And there are the equality members. Internally it also has GetAliasMappings, which the compiler uses to turn the collection into a map from alias to the list of paths registered under it. That map is a plain Dictionary with string keys, so aliases are matched with the default string equality: exact, ordinal and case-sensitive.

The gap is everything after adding. Code that manipulates a sequence cannot ask whether an alias exists. It cannot get the references behind an alias, list the aliases in use, or take a reference out. The tests that build sequences call AddReference with a freshly constructed Reference. The zip distribution code loops over sequence.References.ReferenceList itself. Each such caller has to repeat the alias comparison, and each one risks choosing a different comparison from the one the compiler uses. For removal, the only route is to read ReferenceList, filter the array and assign it back. That works, but it belongs in the collection.

So I want a small, coherent alias-oriented API on References itself. FindReferences(alias) returns the matching references in collection order. ContainsAlias(alias) answers the yes/no question. GetAliases() lists the distinct aliases in first-appearance order. AddReference(alias, path) builds and appends a Reference and returns it. RemoveReference(reference) removes one node. RemoveReferences(alias) removes every entry for an alias and returns how many went.

The most important design point is that lookups and the compiler must agree on what "the same alias" means. If FindReferences ignored case while GetAliasMappings did not, an editor could report "Scale" as present while compilation resolved "scale" to nothing. I therefore introduce a single private static AliasComparer set to StringComparer.Ordinal. Every new method uses it. The dictionary in GetAliasMappings is then constructed with it as well. For string keys the default dictionary comparer already compares ordinally, so passing StringComparer.Ordinal explicitly does not change which keys collide. It only makes the rule a single named thing. A future change to alias matching would then be made in one place.

I considered making aliases case-insensitive, since file-system paths on the platform are. I decided against it. Aliases are identifiers that steps use in their own text, and changing how they match would change which sequences compile and which get ambiguity reports. That is a behaviour change nobody has asked for, and the comparer keeps today's rule exactly.

For removal I do not reach for any removal primitive on the base node. The only child-management calls this class already makes are ClearChildren, AppendChild and GetChildren, and they are exercised through the ReferenceList property. So a private RemoveWhere helper reads ReferenceList, keeps the entries that do not match a predicate, and assigns the kept array back through the setter only when something actually matched. That setter clears the children and re-appends the given nodes. Re-appending nodes that were just detached is what deserialization-style assignment already does, so this is probably safe. Skipping the assignment when nothing matched avoids a needless rebuild of the children. The helper returns the number of entries removed, which gives RemoveReferences its result directly.

RemoveReference compares by object identity, using object.ReferenceEquals, and not by Equals. The Equals method of References compares ReferenceList with SequenceEqual, so Reference probably has value equality. Two entries with the same alias and path would then be equal. A caller that holds a specific node wants that node gone, not its twin. Identity makes that precise, and the method returns whether anything was removed. RemoveReferences(alias) is the bulk counterpart and deliberately removes all matches. That is how a user would clear out an alias that GetAliasMappings would otherwise report as ambiguous.

GetAliases keeps the order in which aliases first appear and drops repeats. It uses the LINQ Contains overload with the comparer, which calls only the comparer's Equals. A reference whose Alias is null would not throw there. It would simply appear once as null. I leave null handling alone in the lookups as well: StringComparer.Ordinal.Equals copes with nulls, so FindReferences(null) returns the entries that have no alias and does not throw. GetAliasMappings is unchanged on that point. Its ContainsKey on a null alias still throws as it does today, because passing the comparer does not alter null-key handling in the dictionary.

The two-argument AddReference uses the Reference(alias, path) constructor that the tests already call. It returns the new node so a caller can keep editing it. It sits beside the existing one-argument overload without any ambiguity: every existing call passes a single Reference and still binds to the original method, so all current call sites compile and behave as before.

Nothing here touches serialization. All additions are methods or a static field, never public properties. XmlSerializer therefore picks up nothing new, and the stored sequence format stays exactly as it is. Equals and GetHashCode still work off ReferenceList, so two collections that end up with the same entries after a removal compare equal, as they would if built that way directly.

An example makes the difference concrete. Take a collection built with "Scale" pointing at a first file, "Unused" at a second, and "Scale" again at a third. Today a caller wanting the Scale files must iterate ReferenceList and compare Alias itself, and removing them means building and assigning a filtered array. With the new members, FindReferences("Scale") returns the first and third references in that order, and ContainsAlias("Unused") is true. FindReferences("scale") returns an empty array because matching is ordinal, which mirrors the fact that GetAliasMappings would have no "scale" key either. GetAliases() returns "Scale" then "Unused".

Continuing the example, RemoveReferences("Scale") returns 2 and leaves ReferenceList holding only the "Unused" entry. GetAliasMappings would now produce a single key. Calling RemoveReferences("Missing") returns 0 and leaves the children untouched. Calling RemoveReference on the "Unused" node returns true the first time and false the second.

I also extend the class summary with a remarks section stating that aliases match exactly and case-sensitively. Editor authors then learn the rule from the documentation instead of by surprise.

Tests should pin down the following. Lookup is case-sensitive, in step with GetAliasMappings. FindReferences preserves collection order. GetAliases de-duplicates while keeping first-appearance order. RemoveReferences reports the right count and leaves non-matching entries in their original order. RemoveReference removes only the given instance even when an equal twin exists. And a collection that has been edited still serializes to the same shape as one built fresh with the same entries.

@@ -10,8 +10,15 @@
     /// <summary>
     /// Represents a collection of references in a sequence file.
     /// </summary>
+    /// <remarks>
+    /// Aliases are matched exactly and case-sensitively, both by the lookup methods of this
+    /// class and when the compiler resolves aliases.
+    /// </remarks>
     public class References : BaseNode, System.IEquatable<References>
     {
+        // The single rule for comparing aliases, shared by the lookups and GetAliasMappings.
+        private static readonly StringComparer AliasComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="References"/>
         /// class.
@@ -52,6 +59,21 @@
                         AppendChild(reference);
             }
         }
+
+        /// <summary>
+        /// Gets the distinct aliases used by the references in this collection, in the order
+        /// in which they first appear.
+        /// </summary>
+        /// <returns>An array of the aliases in this collection.</returns>
+        public string[] GetAliases()
+        {
+            var aliases = new List<string>();
+            foreach (Reference reference in GetChildren())
+                if (!aliases.Contains(reference.Alias, AliasComparer))
+                    aliases.Add(reference.Alias);
+            return aliases.ToArray();
+        }
+
         /// <summary>
         /// Appends a reference node to this collection.
         /// </summary>
@@ -61,16 +83,77 @@
             AppendChild(reference);
         }
 
+        /// <summary>
+        /// Creates a reference with the specified alias and path and appends it to this collection.
+        /// </summary>
+        /// <param name="alias">The alias by which steps refer to the sequence file.</param>
+        /// <param name="path">The absolute path of the sequence file.</param>
+        /// <returns>The reference node that was added.</returns>
+        public Reference AddReference(string alias, string path)
+        {
+            var reference = new Reference(alias, path);
+            AppendChild(reference);
+            return reference;
+        }
+
         internal override bool CheckRemoveProtection(int Index)
         {
             return false;
         }
 
+        /// <summary>
+        /// Removes the specified reference node from this collection.
+        /// </summary>
+        /// <param name="reference">The reference node to remove. Only this exact node is
+        /// removed, even if other references have the same alias and path.</param>
+        /// <returns><c>true</c> if the node was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveReference(Reference reference)
+        {
+            return RemoveWhere(child => object.ReferenceEquals(child, reference)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every reference that uses the specified alias.
+        /// </summary>
+        /// <param name="alias">The alias whose references are removed.</param>
+        /// <returns>The number of references that were removed.</returns>
+        public int RemoveReferences(string alias)
+        {
+            return RemoveWhere(child => AliasComparer.Equals(child.Alias, alias));
+        }
+
         internal override bool IsChildTypeInsertableAt(int index, System.Type type)
         {
             return type == typeof(Reference) && 0 <= index && index <= Children.Count;
         }
 
+        /// <summary>
+        /// Gets the references that use the specified alias, in collection order.
+        /// </summary>
+        /// <param name="alias">The alias to look for.</param>
+        /// <returns>An array of the matching references; empty if there are none.</returns>
+        public Reference[] FindReferences(string alias)
+        {
+            var matches = new List<Reference>();
+            foreach (Reference reference in GetChildren())
+                if (AliasComparer.Equals(reference.Alias, alias))
+                    matches.Add(reference);
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Indicates whether any reference in this collection uses the specified alias.
+        /// </summary>
+        /// <param name="alias">The alias to look for.</param>
+        /// <returns><c>true</c> if at least one reference uses the alias; otherwise, <c>false</c>.</returns>
+        public bool ContainsAlias(string alias)
+        {
+            foreach (Reference reference in GetChildren())
+                if (AliasComparer.Equals(reference.Alias, alias))
+                    return true;
+            return false;
+        }
+
         internal Dictionary<string, List<string>> GetAliasMappings()
         {
             return GetAliasMappings(null);
@@ -78,7 +161,7 @@
 
         internal Dictionary<string, List<string>> GetAliasMappings(Compiler compiler)
         {
-            Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>(AliasComparer);
             foreach (Reference reference in this.ReferenceList)
             {
                 try
@@ -157,5 +240,17 @@
                 return false;
             return Equals(o);
         }
+
+        // Rebuilds the children without the references that match the predicate and returns
+        // how many were removed. The children are left untouched when nothing matches.
+        private int RemoveWhere(Func<Reference, bool> predicate)
+        {
+            Reference[] current = ReferenceList;
+            Reference[] kept = current.Where(reference => !predicate(reference)).ToArray();
+            int removed = current.Length - kept.Length;
+            if (removed > 0)
+                ReferenceList = kept;
+            return removed;
+        }
     }
 }
